The licence-plate selection view is built for typing: focus starts in an entry and hops between the region code and the plate. Picking a row from the list still means leaving the entry, because the Up and Down keys do nothing to the list from there. Let plain Up and Down in either entry move the list's selection one row at a time, with the chosen row scrolled into view and focus left in the entry. Stop at the first and last row, never clear a selection this way, and leave these keys alone when modifiers are held or the list is hidden or empty.

The code already cares about keyboard use. A region code that reaches two characters sends focus on to the plate box, and Backspace in an empty plate box sends it back. That flow stops at the list. The plate box's preview handler tests only for Key.Back, and the constructor gives the region box nothing but a TextChanged subscription. Neither entry therefore passes an arrow key to selectionListBox, and someone who has just typed a plate has to tab or reach for the mouse to choose a row.

What I want is the usual search-box behaviour: the caret stays where the typing happens, and Up and Down walk through the rows. The other obvious route is to give the list focus on Down and let it do its own navigation. I reject that because it takes the user out of the entry, so refining the text would need another trip back, and this control would then need a rule for returning from the list as well as the one it has for Backspace.

Both entries need the same behaviour, so the decision belongs in one helper, HandleListNavigation, which takes the KeyEventArgs and reports whether it used the key. The plate box already has a PreviewKeyDown handler, so it calls the helper first and returns if the key was used; any other key falls through to the Backspace test unchanged. The region box gets a small handler of its own that only calls the helper. I stay with the preview event because it runs before the text box acts on the key, as the Backspace comment already points out.

The movement itself is a step of 1 or -1 added to SelectedIndex, capped at the last row. No selection is index -1, which works out well for Down: the sum is 0, the first row. For Up it gives -2, which is no row, so nothing is selected. Up on the first row gives -1, and assigning that would clear the list. The comment in the selection handler says a cleared list also clears the view model's SelectedItem, so an extra key press would silently drop the user's choice. Requiring the target to be at least 0 prevents that.

Take three rows, nothing selected, and Down pressed in the plate box. Under the present lines the only condition compares e.Key with Key.Back, it is false, and the list stays at -1. Under the new lines the target is the smaller of 0 and 2, so row 0 is selected. Two more presses reach row 2, and a fourth computes the smaller of 3 and 2, which equals the current index, so nothing is assigned. Pressing Up from row 0 leaves row 0 selected.

I do not need to write to the view model from the helper. Assigning SelectedIndex raises SelectionChanged, the constructor has a handler on that event, and that handler copies selectionListBox.SelectedItem across. An arrow key therefore takes the same path as a click. One thing still has to be checked: if the view model's SelectedItem setter does something heavy, such as moving on to another page, stepping through rows would trigger it on each press. Probably it just stores the choice, but I would confirm that before relying on it.

Selecting a row by index does not guarantee that it is on screen, so the helper follows with ScrollIntoView, the call the control already uses for a selection that exists at construction. I read the item from Items before assigning the index. The selection handler runs during that assignment, and if the view model were to refresh the list in response, indexing afterwards could hit a different row or run past the end.

The helper steps aside in several cases. With any modifier held it returns false, so combinations such as Shift+Down keep whatever meaning the text box gives them. A list that is not visible is also left alone, since changing a choice the user cannot see would be confusing, and so is an empty one. In those cases e.Handled is untouched. When the list has rows, the key is marked handled even at either end, so the same press does not move the list at one moment and the caret or focus at the next. That is the one change to the keys' existing behaviour in the entries.

A test should load the control with a few items and raise the key events on each entry. It should pin down Down from no selection, the stop at both ends, and the view model's SelectedItem matching the list after each step. It should also assert that Up on the first row keeps the selection, that focus remains in the entry, that an empty list leaves the event unhandled, and that Backspace in an empty plate box still returns to a visible region box.

@@ -3,7 +3,8 @@
  * selection into the view model. On load, focus goes to the first visible empty entry. A region
  * code reaching two characters moves focus to the plate box, and Backspace in an empty plate box
  * moves it back. A selection the view model already holds is scrolled into view during
- * construction.
+ * construction. Up and Down in either entry move the list's selection by one row while focus
+ * stays in the entry.
  */
 using com.fennozo.CRS.Windows.ViewModels;
 using com.fennozo.CRS.Windows.Extension;
@@ -30,6 +31,7 @@
             viewModel = (LicencePlateSelectionViewModel)DataContext;
 
             RegionCodeEntry.TextChanged += RegionCodeEntry_TextChanged;
+            RegionCodeEntry.PreviewKeyDown += RegionCodeEntry_PreviewKeyDown;
             LicensePlateEntry.PreviewKeyDown += LicensePlateEntry_PreviewKeyDown;
 
             selectionListBox.SelectionChanged += selectionListBox_SelectedIndexChanged;
@@ -58,6 +60,11 @@
         }
 
 
+        private void RegionCodeEntry_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleListNavigation(e);
+        }
+
         private void RegionCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Runs on every change, so focus jumps whenever the length becomes exactly 2, for
@@ -70,6 +77,11 @@
 
         private void LicensePlateEntry_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleListNavigation(e))
+            {
+                return;
+            }
+
             // PreviewKeyDown sees Back before the box handles it, so Backspace in an empty plate
             // box returns focus to a visible region box.
             if ((RegionCodeEntry.IsVisible && String.IsNullOrEmpty(LicensePlateEntry.Text) && (e.Key == Key.Back)))
@@ -84,5 +96,40 @@
             // SelectedItem.
             viewModel.SelectedItem = (Models.VRSSelectionItem?)selectionListBox.SelectedItem;
         }
+
+        /// <summary>
+        /// Moves the list's selection one row for a plain Up or Down key, leaving focus where it is.
+        /// </summary>
+        /// <returns>True if the key was used for the list.</returns>
+        private bool HandleListNavigation(KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return false;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None || !selectionListBox.IsVisible || selectionListBox.Items.Count == 0)
+            {
+                return false;
+            }
+
+            // No selection is index -1, so Down starts at the first row and Up selects nothing.
+            int currentIndex = selectionListBox.SelectedIndex;
+            int step = e.Key == Key.Down ? 1 : -1;
+            int targetIndex = Math.Min(currentIndex + step, selectionListBox.Items.Count - 1);
+
+            // A negative target would clear the selection, so Up stops at the first row.
+            if (targetIndex >= 0 && targetIndex != currentIndex)
+            {
+                // Read the item first; the selection handler runs during the assignment.
+                object targetItem = selectionListBox.Items[targetIndex];
+                selectionListBox.SelectedIndex = targetIndex;
+                selectionListBox.ScrollIntoView(targetItem);
+            }
+
+            // Handled at either end too, so the entry never acts on the same key.
+            e.Handled = true;
+            return true;
+        }
     }
 }
